A permission-checking service decorator can only ask about one permission at a time. An operation that needs two, say camera and photos, has to chain the checks itself, and the user may be prompted for the first although the second already has to be granted by hand. Decorators should be able to state all permissions an operation needs and have it run only when all are granted, otherwise getting the usual not-granted handling once. No prompt should appear when the set cannot succeed under the ask-once strategy. An empty set counts as granted. Single-permission checks must behave as today, and their description should name the right strategy.

CheckPermissionStatusAsync takes exactly one permission and carries it through three steps. It asks the device for the current status, and if that is not Granted it asks whether a rationale should be shown, then either gives up or requests the permission. Everything happens for that one value before the method returns, so the base class has no notion of an operation that depends on a set of permissions.

The subclasses follow from that shape. The camera, barcode and document scanning decorators each await the check for Permission.Camera and compare with Granted, and the media library one does the same for Permission.Photos. That suits operations with one requirement. For an operation with two, the only option today is to call the check twice, and the trouble lies in the order in which the user then sees things.

Take an operation needing Camera and Photos with the Once strategy, neither granted, where the rationale check is false for Camera and true for Photos. Calling the present method twice first requests Camera, so the user sees a system prompt and perhaps agrees. Only then does the second call find that Photos must be granted by hand and return its status without a request. The operation cannot run, and the user has given away camera access for nothing.

The cause is that checking and requesting are interleaved per permission. I want to separate them across the whole set: read the status of every permission, run the rationale check on each missing one, and only then start requesting. In the same example the new order reads both statuses, sees false for Camera and true for Photos, and returns the status that was read for Photos. RequestPermissionAsync is never called, so no prompt appears.

The alternative would be a small loop around the existing single check. It is shorter, but it keeps the interleaving and therefore the pointless prompt. So the phased version becomes the real implementation, and the single-permission method passes a one-element set to it. That also leaves one place where the strategy rule lives, instead of two copies that could drift apart.

Delegating has to be exact for a single permission. If it is granted, the missing list stays empty, both later loops do nothing, and the result is Granted after one status call. If it is missing and the rationale check is true under Once, the status read at the start is returned. In every other case it is requested and the requested status comes back, whether Granted or not. These are the same service calls in the same order as now, with the same warning in the rationale branch, and the signature still accepts the same argument type and returns the same task type.

During the request phase I stop at the first permission that does not come back as Granted. With Camera and Photos both missing and neither needing manual access, a refusal for Camera already settles the outcome, so asking about Photos would only annoy. Returning that status tells the caller what blocked the set. If Camera is accepted, Photos is requested next, and Granted is returned only when both succeed.

Under strategies other than Once the rationale check does not stop anything today: it logs a warning and falls through to the request. I keep that. With a set, each missing permission that needs manual access logs its own warning before the first request, which is one ordering detail that differs from two chained single calls. It only concerns callers that choose the new path.

I keep the missing permissions in a list of key and value pairs instead of a dictionary. The order in which prompts appear should be the order the decorator states, and a list guarantees that, while a dictionary does not promise an enumeration order. The pair also keeps the status read in the first phase, so the Once branch can return it without asking the device again. I do not filter out duplicates; a decorator naming the same permission twice is a mistake in its own code, and a second request for something just granted is probably harmless.

An empty set deserves a decision, because it could come from a decorator that works out its requirements at run time. Nothing is required, so nothing is missing, and Granted is the natural answer. The loops give that result without a special case, but I want it written in the method's description so that nobody has to deduce it.

Checking the set is only half of what a decorator needs. It must then run the inner operation or hand over to HandlePermissionNotGrantedAsync, and with several requirements it is easy to call that handler once per missing permission and show the settings dialog repeatedly. I therefore also want a protected method that takes the permissions, the operation and the default result, and performs the sequence. The operation receives the inner service as its argument, and the handler is reached at most once per invocation. Its own body, including the final throw of PermissionNotGrantedException, needs no change.

The existing decorators do not have to move to that method. They keep working through the single check, and migrating them is a separate matter of taste. Everything new is protected, so it is reachable from derived decorators only and does not widen any public service contract.

One comment is already wrong. The description of CheckPermissionStatusAsync says the current status is returned without a request when the strategy is Default, while the condition compares with PermissionRequestStrategy.Once. The code and the remark beside that condition agree with each other, so the description is what should change. The qualified permission type would now be spelled out several times, so I give it an alias at the top; it remains the same type.

Tests should pin the order of calls with a mocked device service. The central case is Once with two missing permissions and a rationale only for the second: the second status is returned and no request is made. Others should cover all granted with no request, a refusal of the first that leaves the second unasked, an empty set, and the single check for each of its present outcomes. For the invoking method, the operation must run exactly once when everything is granted and never otherwise, with the default result or the exception following the result strategy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Dialog;
 using ApplicationService.Contract.Permission;
@@ -6,6 +8,7 @@
 using Presentation.Contract.Factory.Dialog;
 using Presentation.Exceptions;
 using Presentation.Resources.i18n;
+using DevicePermission = ApplicationService.Contract.Permission.Permission;
 
 namespace Presentation.Implementation.ApplicationService
 {
@@ -13,6 +16,10 @@
     ///     Serves as a base class for concrete permission check service decorators.
     /// </summary>
     /// <typeparam name="TService">The type of the application service to add permission checks to.</typeparam>
+    /// <remarks>
+    ///     An operation may depend on one permission or on several. Several permissions are treated as a unit:
+    ///     the operation is only allowed when all of them are granted.
+    /// </remarks>
     public abstract class BasePermissionCheckServiceDecorator<TService> where TService : class
     {
         private readonly ILogger _logger;
@@ -64,7 +71,8 @@
         protected TService InnerService => _innerService;
 
         /// <summary>
-        ///     Gets the strategy of requesting a permission.
+        ///     Gets the strategy of requesting a permission. If an operation needs several permissions,
+        ///     the strategy applies to all of them together.
         /// </summary>
         protected PermissionRequestStrategy PermissionRequestStrategy => _permissionRequestStrategy;
 
@@ -82,40 +90,72 @@
         /// <summary>
         /// Returns Granted without prompting if permission was already given. Otherwise the user is
         /// asked, unless the rationale check says access must be granted by hand and the strategy
-        /// is Default; in that case the current status is returned and no request is made.
-        /// </summary>
-        protected async Task<PermissionStatus> CheckPermissionStatusAsync(
-            global::ApplicationService.Contract.Permission.Permission requestedPermission)
-        {
-            var status = await _devicePermissionService.CheckPermissionStatusAsync(requestedPermission);
-
-            if (status != PermissionStatus.Granted)
+        /// is Once; in that case the current status is returned and no request is made.
+        /// </summary>
+        protected Task<PermissionStatus> CheckPermissionStatusAsync(DevicePermission requestedPermission)
+        {
+            return CheckPermissionStatusesAsync(new[] { requestedPermission });
+        }
+
+        /// <summary>
+        /// Checks several permissions as a unit and returns Granted only if all of them are granted.
+        /// Missing permissions are requested in the given order, and the first status other than
+        /// Granted is returned without asking for the remaining ones. If the strategy is Once and
+        /// any missing permission must be granted by hand, its current status is returned and
+        /// nothing is requested at all. An empty collection counts as granted.
+        /// </summary>
+        protected async Task<PermissionStatus> CheckPermissionStatusesAsync(
+            IReadOnlyCollection<DevicePermission> requestedPermissions)
+        {
+            // A list keeps the order in which the permissions were given, so the prompts follow it.
+            var missingPermissions = new List<KeyValuePair<DevicePermission, PermissionStatus>>();
+            foreach (var permission in requestedPermissions)
+            {
+                var currentStatus = await _devicePermissionService.CheckPermissionStatusAsync(permission);
+                if (currentStatus != PermissionStatus.Granted)
+                {
+                    missingPermissions.Add(
+                        new KeyValuePair<DevicePermission, PermissionStatus>(permission, currentStatus));
+                }
+            }
+
+            // All missing permissions are examined before the first request, so the user isn't prompted
+            // for one permission while another one already rules out the operation.
+            foreach (var missingPermission in missingPermissions)
             {
                 // On iOS requesting a permission always shows a user the permission dialog, so we have to
                 // check first if a rationale should be shown. On android we call ShouldShowRequestPermissionRationaleAsync
                 // only to double-check if the permission has been denied, since that status doesn't reflect
                 // the current device behaviour.
-                if (await _devicePermissionService.ShouldShowRequestPermissionRationaleAsync(requestedPermission))
+                if (await _devicePermissionService.ShouldShowRequestPermissionRationaleAsync(missingPermission.Key))
                 {
                     _logger.Warn("The user needs to grant ressource access manually!");
                     // Any strategy other than Once falls through and requests the permission
                     // anyway.
                     if (PermissionRequestStrategy == PermissionRequestStrategy.Once)
                     {
-                        return status;
+                        return missingPermission.Value;
                     }
                 }
-
-                status = await _devicePermissionService.RequestPermissionAsync(requestedPermission);
-            }
-
-            return status;
+            }
+
+            foreach (var missingPermission in missingPermissions)
+            {
+                var status = await _devicePermissionService.RequestPermissionAsync(missingPermission.Key);
+                if (status != PermissionStatus.Granted)
+                {
+                    return status;
+                }
+            }
+
+            return PermissionStatus.Granted;
         }
 
         /// <summary>
         /// When the strategy asks for it, shows a dialog that offers to open the app settings. Then
         /// it either returns defaultResult or throws PermissionNotGrantedException, depending on
-        /// the result strategy.
+        /// the result strategy. Call it once per operation, no matter how many permissions are
+        /// missing, so that the user sees a single dialog.
         /// </summary>
         protected async Task<TResult> HandlePermissionNotGrantedAsync<TResult>(TResult defaultResult = default)
         {
@@ -144,5 +184,24 @@
 
             throw new PermissionNotGrantedException();
         }
+
+        /// <summary>
+        /// Runs an operation on the inner service if all required permissions are granted.
+        /// Otherwise the operation is skipped and the missing permissions are handled once, which
+        /// either returns defaultResult or throws PermissionNotGrantedException.
+        /// </summary>
+        protected async Task<TResult> InvokeWithPermissionsAsync<TResult>(
+            IReadOnlyCollection<DevicePermission> requiredPermissions,
+            Func<TService, Task<TResult>> operation,
+            TResult defaultResult = default)
+        {
+            var status = await CheckPermissionStatusesAsync(requiredPermissions);
+            if (status == PermissionStatus.Granted)
+            {
+                return await operation(_innerService);
+            }
+
+            return await HandlePermissionNotGrantedAsync(defaultResult);
+        }
     }
 }
